When I replace a narration range, I have to find the audio file and then its subtitle file separately, even though the two usually sit side by side under the same name. It is easy to forget the second one and replace the audio without its subtitles. Once I have browsed for the replacement audio, a same-named .srt beside it should be filled in, with a short note that it was matched by name. Subtitles I chose myself must stay, while an outdated match should go. Browsing for subtitles with the box empty should open in the audio's folder.

The form can ask for a replacement audio file and for an optional subtitle file, each with its own Browse button. Both buttons come from `BrowseButton`, which opens a file dialog, writes the chosen path into the one text box it was given and stops there. Nothing connects the two boxes, so the form ignores the most useful thing it knows after the first choice: where the audio is and what it is called.

That matters because the subtitle row is marked optional. If I pick the audio and press OK, an empty subtitle box looks like a decision when it may only be an oversight. The narration editor opens this form with both rows for its "Replace narration range" action, so that is the path that gains from this. Its other actions leave both rows out and should look as they do today.

The audio button is the natural place to trigger the match, because a successful pick there is a clear statement that the audio has changed. I considered reacting to every change of the audio text or to leaving the box, but typing would probe half-finished paths, and a match made as focus leaves could land just as the form is being accepted, before anyone sees it. So a path typed by hand triggers nothing. `BrowseButton` gets an optional action that runs after a pick, and the audio row passes `SuggestSubtitle` only when the subtitle row is shown too.

The match itself is deliberately narrow: the audio path with its extension changed to .srt, accepted only if that file exists. Suppose `C:\clips\intro.wav` and `C:\clips\intro.srt` both exist and I browse to the first. Under the present lines the audio box receives `C:\clips\intro.wav`, the subtitle box stays empty and `SubtitleAsset` is null. Under the new lines the subtitle box receives `C:\clips\intro.srt`, so `SubtitleAsset` returns that path, and the line below it reads "Matched to the audio by name."

The harder question is what happens when I change my mind about the audio. If I then browse to `C:\clips\outro.wav` and there is no `outro.srt`, leaving `intro.srt` in the box would pair the new audio with the wrong subtitles, which is worse than having none. The form therefore remembers its last suggestion in `_suggestedSubtitle`. As long as the box still holds that path, a new audio pick may replace it, and in this case it becomes empty. If the box holds anything else, `SuggestSubtitle` returns at once, so a file the user chose, or one the form was opened with, survives. The comparison ignores case, as suits Windows paths. One small consequence is that picking by hand the very file that was suggested still counts as the suggestion, which I accept.

A value that appears by itself should say so, hence the hint under the subtitle box. It is driven by the box's `TextChanged` event rather than set once, so it vanishes as soon as the user edits or clears the path. For that to work, `_suggestedSubtitle` has to be assigned before the text, because the handler runs during the assignment and asks `IsSuggestedSubtitle`. When the text does not change, no event fires, but then the hint is already right: either both values are blank or the same suggestion stands again.

Names do not always line up. With `intro.wav` beside `intro.en.srt` there is no exact match, and guessing among language suffixes would mean choosing for the user. Opening the subtitle dialog in the audio's folder covers this case well enough. I set `InitialDirectory` only when the subtitle box is blank, since otherwise the dialog already receives the current path as its `FileName`. `AudioFolder` returns null when the audio box is blank, holds a bare file name or points to a folder that does not exist, and the dialog then opens as it does today. Here a typed audio path does help, because the folder is read at the moment of the click.

Cancelling the dialog must still change nothing, so the handler returns early on any other result, before it touches the box or runs the follow-up. The public constructor keeps its parameters, and both new `BrowseButton` parameters are optional, so callers compile unchanged. What a caller can notice is that `SubtitleAsset` may now hold a matched path the user never picked explicitly, though it is on screen before OK. The hint adds one row to the replacement form, so I still have to check that the window sizes itself to include it.

A test should pin down the suggestion rules more than the dialogs: a matching file fills an empty box; a second audio with its own match replaces the first suggestion; a second audio without one clears it; a path that was typed or passed in stays. It should also confirm that the hint text appears with a suggestion and goes blank once the box is edited. The folder lookup deserves cases for a blank audio path and a missing folder, both giving null.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Asks for one narration edit: a start and a duration in seconds, and where the edit needs them a
 /// speed, a replacement audio file and its subtitle file. A locked start only lets the duration
-/// change (resizing an existing pause).
+/// change (resizing an existing pause). Browsing for the replacement audio also fills in the
+/// subtitle file of the same name beside it, unless the user already chose another one.
 /// </summary>
 public sealed class AudioEditInputForm : ProfessionalForm
 {
@@ -12,12 +13,16 @@
     private readonly NumericUpDown _speed = new() { Minimum = 0.25m, Maximum = 4m, DecimalPlaces = 2, Increment = 0.05m, Value = 1m, Dock = DockStyle.Fill };
     private readonly TextBox _asset = new() { Dock = DockStyle.Fill };
     private readonly TextBox _subtitleAsset = new() { Dock = DockStyle.Fill };
+    private readonly Label _subtitleHint = new() { AutoSize = true };
+    // The subtitle path last filled in by the form itself, or null when it found none.
+    private string? _suggestedSubtitle;
 
     public double StartSeconds => (double)_start.Value;
     public double DurationSeconds => (double)_duration.Value;
     public double Speed => (double)_speed.Value;
     public string? Asset => string.IsNullOrWhiteSpace(_asset.Text) ? null : _asset.Text.Trim();
     public string? SubtitleAsset => string.IsNullOrWhiteSpace(_subtitleAsset.Text) ? null : _subtitleAsset.Text.Trim();
+    private bool IsSuggestedSubtitle => _suggestedSubtitle is not null && string.Equals(SubtitleAsset, _suggestedSubtitle, StringComparison.OrdinalIgnoreCase);
 
     public AudioEditInputForm(string title, string startLabel, string durationLabel, bool showSpeed = false, bool showAsset = false, bool showSubtitle = false,
         double start = 0, double duration = 1, double? speed = null, string? asset = null, string? subtitleAsset = null, bool lockStart = false)
@@ -44,8 +49,19 @@
         Row(startLabel + " (seconds)", _start);
         Row(durationLabel + " (seconds)", _duration);
         if (showSpeed) Row("Speed:", _speed);
-        if (showAsset) Row("Replacement audio:", _asset, BrowseButton(_asset, "Audio files (*.wav;*.mp3;*.m4a;*.flac)|*.wav;*.mp3;*.m4a;*.flac|All files (*.*)|*.*"));
-        if (showSubtitle) Row("Replacement subtitles (optional):", _subtitleAsset, BrowseButton(_subtitleAsset, "Subtitles (*.srt)|*.srt|All files (*.*)|*.*"));
+        if (showAsset)
+        {
+            Row("Replacement audio:", _asset, BrowseButton(_asset, "Audio files (*.wav;*.mp3;*.m4a;*.flac)|*.wav;*.mp3;*.m4a;*.flac|All files (*.*)|*.*",
+                picked: showSubtitle ? SuggestSubtitle : null));
+        }
+        if (showSubtitle)
+        {
+            Row("Replacement subtitles (optional):", _subtitleAsset, BrowseButton(_subtitleAsset, "Subtitles (*.srt)|*.srt|All files (*.*)|*.*",
+                startFolder: AudioFolder));
+            Row("", _subtitleHint);
+            // The hint holds only while the box still shows the suggestion.
+            _subtitleAsset.TextChanged += (_, _) => _subtitleHint.Text = IsSuggestedSubtitle ? "Matched to the audio by name." : "";
+        }
 
         var ok = new Button { Text = "OK", AutoSize = true };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -74,13 +90,35 @@
 
     private static NumericUpDown Seconds() => new() { Minimum = 0, Maximum = 86400, DecimalPlaces = 3, Increment = 0.1m, Dock = DockStyle.Fill };
 
-    private Button BrowseButton(TextBox target, string filter)
+    /// <summary>
+    /// Fills in the .srt file that sits beside the chosen audio under the same name. Subtitles the user
+    /// chose stay; an earlier suggestion gives way, to an empty box when the new audio has no match.
+    /// </summary>
+    private void SuggestSubtitle()
+    {
+        if (SubtitleAsset is not null && !IsSuggestedSubtitle) return;
+        var match = Path.ChangeExtension(Asset, ".srt");
+        // Set before the text, because the hint is refreshed while the text changes.
+        _suggestedSubtitle = File.Exists(match) ? match : null;
+        _subtitleAsset.Text = _suggestedSubtitle ?? "";
+    }
+
+    private string? AudioFolder()
+    {
+        var folder = Path.GetDirectoryName(Asset);
+        return Directory.Exists(folder) ? folder : null;
+    }
+
+    private Button BrowseButton(TextBox target, string filter, Action? picked = null, Func<string?>? startFolder = null)
     {
         var browse = new Button { Text = "Browse…", AutoSize = true };
         browse.Click += (_, _) =>
         {
             using var dialog = new OpenFileDialog { Filter = filter, FileName = target.Text };
-            if (dialog.ShowDialog(this) == DialogResult.OK) target.Text = dialog.FileName;
+            if (string.IsNullOrWhiteSpace(target.Text) && startFolder?.Invoke() is { } folder) dialog.InitialDirectory = folder;
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            target.Text = dialog.FileName;
+            picked?.Invoke();
         };
         return browse;
     }
